The requests for starting, moving and continuing tests can be filled in completely, but the side that receives them cannot read them back completely. A barcode row gives out none of its values, the 83-series start hides its step file and test names, and the history continue shows only its GUID and channel. A move's two channels come as eight loose numbers that every reader must compare by hand.

Make everything these requests carry readable, and make it easy to find a channel's barcode row and to tell whether a request means a given channel. What goes over the wire and the existing members must stay as they are.

These classes serve two sides. The start command builds them and sends them, and on the server side a request's packet is cast to PacketMoveChl, so at least the move requests are taken apart again through the same class that made them. The classes are written mostly for the sender, though, and how much a reader gets back differs from one to the next.

The barcode row is the plainest case. Its constructor copies the unit, the channel, the barcode, the remark, the battery mass and the BDMS barcode out of a Common.BarcodeDefine into private fields, and the next member is already Fields. Whoever holds a Row can pass it to a PacketIO and do nothing else with it. ListRow hands out the list, so a reader can count the rows but not learn what one of them says.

Two of the three protobuf requests have the same gap. ProtocStart83 exposes Guid and StartChlInfoList on the message, while the step file name and the test name have no property there. ProtocHisContinueMap exposes Guid and ChlID and goes straight on to Fields, so the channel whose history is continued, the test ID, the counters and the two buffers are out of reach once the message is built. A receiver that wants to act on a history continue cannot even tell which history is meant.

PacketMoveChl is readable, but awkwardly. It keeps the source and the target as two runs of four fields, assigns them with two runs of four statements and walks them with two runs of four calls. A reader who wants to know whether the test leaves a certain channel has to compare four properties, and forgetting one is easy. Channel IDs probably repeat from unit to unit, so a comparison on ChlID alone would look right on a single-unit device and go wrong elsewhere.

I therefore want three things: a property for every carried value that has none, one type for a channel as a packet carries it, and a direct way to ask whether a request concerns a given channel. They belong together, because all of them are what the receiving side needs before it can use a request.

For the channel I introduce RequestChl with the device type, device ID, unit and channel ID, a constructor from Common.Channel, and its own Fields. This follows StartNames, which is likewise a small carrier that walks itself inside a larger packet. PacketMoveChl then holds one RequestChl for the source and one for the target and gives them out as From and To. The eight existing properties stay, with the same names and types, and simply read from those two objects, so code that uses them keeps compiling and gets the same numbers.

The byte layout is the point I have to be most careful about. Today a move writes the 16 GUID bytes, then U8, U16, U8, U16 for the source, the same four for the target, and last the Bool for the aux channels. RequestChl.Fields makes those four calls in that order, and PacketMoveChl calls it for the source and then for the target, between the GUID and the Bool. The sequence of calls on the PacketIO is therefore identical, and so is the packet.

Take a move from device type 8, device 12, unit 1, channel 3 to unit 2, channel 5 of the same device. Under the present lines FromChlID is 3 and ToUnitID is 2, and a reader checking the source against unit 2, channel 3 has to notice the differing unit itself. Under the new lines FromChlID and ToUnitID give the same values, From.IsChl is true for the channel the move was made from, and it is false for unit 2, channel 3 because the unit is part of the comparison.

IsChl casts DevType to byte and ChlID to ushort exactly as the constructor does. That is deliberate: a channel always matches the request that was made from it, because both sides are narrowed in the same way. Before SetChls has run, both objects exist with zeros in them, so the old properties still answer 0, as unassigned fields do now, and walking an unfilled packet still finds something to walk.

For the history channel I considered handing out a RequestChl as well, and decided against it. The protobuf fields are uint, and squeezing them into a byte and a ushort could turn a wrong value into a match: a history device type of 264 becomes 8 when cast to byte. IsHisChl on the message compares the four values at their full width instead, so 264 does not match 8. The price is a second four-part comparison, which I accept for a correct answer.

For barcodes, a reader will nearly always come with a channel and want its row. FindRow takes the unit and the channel ID, because those are the two values a row holds; the device is not in the row. With one row for unit 1, channel 3 carrying "A1" and another for unit 2, channel 3 carrying "B1", ListRow today yields two objects that cannot be told apart. Afterwards FindRow(2, 3).Barcode is "B1", and FindRow(3, 3) is null. Should a channel occur twice, the first row wins, which follows the order of the list. PacketSendBarcode760 derives from PacketSendBarcode and gets the same lookup.

I keep all the new properties read-only. Rows are built from a BarcodeDefine, as the start command does, a move's channels are set through SetChls, and the protobuf messages are filled through their builders. Setters would open a second way to fill a request, and for From and To they would allow a target that no longer agrees with the header SetChls writes from the queue's channel. That header part stays as it is. Another route would be to let the receiver parse the bytes on its own, but then the layout would live in two places and could drift apart.

None of the present callers has to change. The start command still makes a Row from its barcode, still calls SetChls with the source, the target and the queue channel, and still assigns Guid. The cast to PacketMoveChl on the server side is unaffected too. I also extend the remark at the head of the file, so that whoever adds a request next knows that its values are meant to be readable as well.

A test should first pin the bytes: a move with distinct values in all eight channel fields must serialize to the expected sequence, since swapping source and target or two fields would otherwise go unnoticed. Then each request should be written, read back and compared value by value, including the history continue's LastDf and EsBuf. For the comparisons I want one case per part, in which only the device type, only the device ID, only the unit or only the channel differs, each expected to be false, plus the 264 against 8 case for the history. FindRow needs a hit in the second unit and a miss.

@@ -4,7 +4,8 @@
 using NetworkBase;
 
 // Requests that the queued start, move and continue commands send; each reply is named in its
-// summary (code = 0x8000 + request code).
+// summary (code = 0x8000 + request code). The side that receives a request reads it through the
+// same class, so every value a request carries has a property.
 namespace BTSCS
 {
     /// <summary>
@@ -26,6 +27,15 @@
         }
 
         public List<Row> ListRow { get { return _listRow; } set { _listRow = value; } }
+
+        /// <summary>
+        /// The row of one channel, the first if there are several; null when the request has none
+        /// for it.
+        /// </summary>
+        public Row FindRow(byte unitID, ushort chlID)
+        {
+            return _listRow.Find(r => r.UnitID == unitID && r.ChlID == chlID);
+        }
 
         protected override void Fields(PacketIO io)
         {
@@ -58,6 +68,16 @@
                 _batteryMass = bc.BatteryMass ?? string.Empty;
                 _bdmsBarcode = bc.BdmsBarcode ?? string.Empty;
             }
+
+            /// <summary>Unit of the channel.</summary>
+            public byte UnitID { get { return _unitID; } }
+            /// <summary>Channel ID in the unit.</summary>
+            public ushort ChlID { get { return _chlID; } }
+            public string Barcode { get { return _barcode; } }
+            public string Remark { get { return _remark; } }
+            /// <summary>Battery mass, as the text that was entered.</summary>
+            public string BatteryMass { get { return _batteryMass; } }
+            public string BdmsBarcode { get { return _bdmsBarcode; } }
 
             public void Fields(PacketIO io)
             {
@@ -114,6 +134,57 @@
     }
 
     /// <summary>
+    /// One channel as a request carries it, with the device and unit it belongs to.
+    /// </summary>
+    public class RequestChl
+    {
+        private byte _devType;
+        private ushort _devID;
+        private byte _unitID;
+        private ushort _chlID;
+
+        public RequestChl()
+        {
+        }
+
+        public RequestChl(Common.Channel chl)
+        {
+            _devType = (byte)chl.DevType;
+            _devID = chl.DevID;
+            _unitID = chl.UnitID;
+            _chlID = (ushort)chl.ChlID;
+        }
+
+        /// <summary>Device type of the channel.</summary>
+        public byte DevType { get { return _devType; } }
+        /// <summary>Device ID of the channel.</summary>
+        public ushort DevID { get { return _devID; } }
+        /// <summary>Unit of the channel.</summary>
+        public byte UnitID { get { return _unitID; } }
+        /// <summary>Channel ID in the unit.</summary>
+        public ushort ChlID { get { return _chlID; } }
+
+        /// <summary>
+        /// Whether the request means the given channel: device, unit and channel ID all agree.
+        /// </summary>
+        public bool IsChl(Common.Channel chl)
+        {
+            return _devType == (byte)chl.DevType
+                && _devID == chl.DevID
+                && _unitID == chl.UnitID
+                && _chlID == (ushort)chl.ChlID;
+        }
+
+        public void Fields(PacketIO io)
+        {
+            io.U8(ref _devType);
+            io.U16(ref _devID);
+            io.U8(ref _unitID);
+            io.U16(ref _chlID);
+        }
+    }
+
+    /// <summary>
     /// Request 111: starts the test on the channels of one unit (76 to 79 series); answered by
     /// PacketSendStart70Resp.
     /// </summary>
@@ -191,14 +262,8 @@
     public abstract class PacketMoveChl : Packet
     {
         private byte[] _guid;
-        private byte _fromDevType;
-        private ushort _fromDevID;
-        private byte _fromUnitID;
-        private ushort _fromChlID;
-        private byte _toDevType;
-        private ushort _toDevID;
-        private byte _toUnitID;
-        private ushort _toChlID;
+        private RequestChl _from = new RequestChl();
+        private RequestChl _to = new RequestChl();
         private bool _isMoveAux;
 
         protected PacketMoveChl(ushort code)
@@ -210,22 +275,26 @@
         public byte[] Guid { get { return _guid; } set { _guid = value; } }
         /// <summary>The aux channels go with the test.</summary>
         public bool IsMoveAux { get { return _isMoveAux; } set { _isMoveAux = value; } }
+        /// <summary>The channel the test leaves; set by SetChls.</summary>
+        public RequestChl From { get { return _from; } }
+        /// <summary>The channel the test goes to; set by SetChls.</summary>
+        public RequestChl To { get { return _to; } }
         /// <summary>Device type the test leaves.</summary>
-        public byte FromDevType { get { return _fromDevType; } }
+        public byte FromDevType { get { return _from.DevType; } }
         /// <summary>Device ID the test leaves.</summary>
-        public ushort FromDevID { get { return _fromDevID; } }
+        public ushort FromDevID { get { return _from.DevID; } }
         /// <summary>Unit the test leaves.</summary>
-        public byte FromUnitID { get { return _fromUnitID; } }
+        public byte FromUnitID { get { return _from.UnitID; } }
         /// <summary>Channel ID the test leaves.</summary>
-        public ushort FromChlID { get { return _fromChlID; } }
+        public ushort FromChlID { get { return _from.ChlID; } }
         /// <summary>Device type the test goes to.</summary>
-        public byte ToDevType { get { return _toDevType; } }
+        public byte ToDevType { get { return _to.DevType; } }
         /// <summary>Device ID the test goes to.</summary>
-        public ushort ToDevID { get { return _toDevID; } }
+        public ushort ToDevID { get { return _to.DevID; } }
         /// <summary>Unit the test goes to.</summary>
-        public byte ToUnitID { get { return _toUnitID; } }
+        public byte ToUnitID { get { return _to.UnitID; } }
         /// <summary>Channel ID the test goes to.</summary>
-        public ushort ToChlID { get { return _toChlID; } }
+        public ushort ToChlID { get { return _to.ChlID; } }
 
         /// <summary>
         /// The channels the test leaves and goes to, and the header's device: that of the
@@ -233,14 +302,8 @@
         /// </summary>
         public void SetChls(Common.Channel from, Common.Channel to, Common.Channel queue)
         {
-            _fromDevType = (byte)from.DevType;
-            _fromDevID = from.DevID;
-            _fromUnitID = from.UnitID;
-            _fromChlID = (ushort)from.ChlID;
-            _toDevType = (byte)to.DevType;
-            _toDevID = to.DevID;
-            _toUnitID = to.UnitID;
-            _toChlID = (ushort)to.ChlID;
+            _from = new RequestChl(from);
+            _to = new RequestChl(to);
             DevType = (byte)queue.DevType;
             DevID = queue.DevID;
             UnitID = queue.UnitID;
@@ -250,14 +313,8 @@
         {
             base.Fields(io);
             io.Bytes(ref _guid, 16);
-            io.U8(ref _fromDevType);
-            io.U16(ref _fromDevID);
-            io.U8(ref _fromUnitID);
-            io.U16(ref _fromChlID);
-            io.U8(ref _toDevType);
-            io.U16(ref _toDevID);
-            io.U8(ref _toUnitID);
-            io.U16(ref _toChlID);
+            _from.Fields(io);
+            _to.Fields(io);
             io.Bool(ref _isMoveAux);
         }
     }
@@ -315,6 +372,12 @@
 
         /// <summary>The channels, one entry per unit.</summary>
         public IList<StartChlInfo> StartChlInfoList => _startChlInfo;
+
+        /// <summary>Name of the step file.</summary>
+        public string StepFileName => _stepFileName;
+
+        /// <summary>Name of the test.</summary>
+        public string TestName => _testName;
 
         protected override void Fields(FieldWalker w)
         {
@@ -411,6 +474,51 @@
 
         /// <summary>Channel that goes on.</summary>
         public uint ChlID => _chlID;
+
+        /// <summary>Device type of the history's channel.</summary>
+        public uint HisDevType => _hisDevType;
+
+        /// <summary>Device ID of the history's channel.</summary>
+        public uint HisDevID => _hisDevID;
+
+        /// <summary>Unit of the history's channel.</summary>
+        public uint HisUnitID => _hisUnitID;
+
+        /// <summary>Channel ID of the history's channel.</summary>
+        public uint HisChlID => _hisChlID;
+
+        /// <summary>Test ID of the history.</summary>
+        public uint HisTestID => _hisTestID;
+
+        /// <summary>A PacketSpecialContinue.Type.</summary>
+        public uint ContinueType => _continueType;
+
+        /// <summary>Highest record number of the history.</summary>
+        public uint MaxSeqID => _maxSeqID;
+
+        public uint RunIndex => _runIndex;
+
+        public uint LogCount => _logCount;
+
+        public uint FreeCount => _freeCount;
+
+        /// <summary>The history's last record, as it was read.</summary>
+        public ByteString LastDf => _lastDf;
+
+        /// <summary>The ES file of the history.</summary>
+        public ByteString EsBuf => _esBuf;
+
+        /// <summary>
+        /// Whether the history is that of the given channel; compared at full width, so that a
+        /// value too large for a channel matches none.
+        /// </summary>
+        public bool IsHisChl(Common.Channel chl)
+        {
+            return _hisDevType == (uint)chl.DevType
+                && _hisDevID == chl.DevID
+                && _hisUnitID == chl.UnitID
+                && _hisChlID == (uint)chl.ChlID;
+        }
 
         protected override void Fields(FieldWalker w)
         {
